A saved game can hold a board of any length and still be reported as valid. The validity check on game data only rejects a missing or empty board and cells without a colour. It never asks whether the number of cells fits the grid the game is played on. Code that loads a save has to repeat its own length check against a hard-coded size, or it risks reading past the end of a short board. I want game data to answer "is this board valid for a grid of this width and height, or for this grid?" directly. The existing size-agnostic check should keep working as it does today.

Today `HasInvalidCells()` returns true when `Cells` is null, when it has length zero, or when any cell has `CellType.None`. Otherwise it returns false. Nothing in it looks at how many cells there are. A saved board of 63 or 100 fully coloured cells passes the check, even though `SetupCells` writes exactly `width*height` entries. The layout is row by row, so row 2 column 3 of an 8x8 grid sits at index 19.

The gap matters because readers index the flat array by position. The grid model reads `gameData.Cells[FieldSize * y + x]`, so a board that is too short throws there. The main controller works around this with its own test, `save.Cells.Length != 64`, kept beside the null check. So the size rule lives outside the data class, as a literal, and apart from the other validity rules. Every other loader has to remember to repeat it.

What I want is an option on the existing check: the caller passes the board size it expects, and a wrong cell count counts as invalid too. The data class already knows how a grid maps onto the array, because `SetupCells` reads `gridModel.Width` and `gridModel.Height` and sizes the array as their product. So the natural inputs are either a width and height or the `IGridModel` itself.

I plan two public overloads next to the existing method: `HasInvalidCells(int width, int height)` and `HasInvalidCells(IGridModel gridModel)`. The shared work moves into one private helper, `CheckCells(int expectedLength)`. The parameterless method calls the helper with -1, which means "any length". Its result stays exactly what it is now: null or empty gives true, any `CellType.None` gives true, otherwise false. Existing callers and the test that expects a blank `new GameData { GameType = type }` to be invalid are unaffected. I name the helper differently instead of overloading `HasInvalidCells(int)`. That keeps "expected length" out of the public surface, where it could be confused with a width. It also avoids a call like `HasInvalidCells(64)` reading as if it meant something.

I considered an alternative: store the width and height in the saved data and check against those. That would mean new proto members, and the class summary says member numbers identify saved fields. Adding stored state is a format change I don't want for a validation option. Passing the expected size at check time needs nothing new in the save. It also covers saves that already exist.

The edge cases are in the size overload. A width or height of zero or less can never describe a usable board, and an empty board is already invalid, so that case returns true straight away. The product `width * height` can overflow `int` for large inputs. A wrapped negative value would then hit the helper's "any length" path and quietly skip the size check. To avoid that, I compute the product as a long and return true if it exceeds `int.MaxValue`, since no array of that many cells could be a real save. Only then do I narrow it to int and hand it to the helper.

For the grid overload I follow the convention of `SetupCells`, which treats a null grid as "nothing to do" and does not throw. Here a null grid has no size to compare against, so the method falls back to the parameterless check. It neither throws nor reports the board invalid just because no grid was given. Otherwise it passes the grid's `Width` and `Height` to the size overload, so both paths share the same guards.

Some examples. Take a board of 64 coloured cells. Both now and afterwards, `HasInvalidCells()` gives false. The new `HasInvalidCells(8, 8)` also gives false, because 8*8 is 64. `HasInvalidCells(7, 7)` gives true, because 49 differs from 64. Now take a board of 63 coloured cells. Today `HasInvalidCells()` says false, and the board only fails later on an index. After the change, `HasInvalidCells()` still says false, but `HasInvalidCells(8, 8)` says true. A blank `GameData` with an empty array gives true from every overload. `HasInvalidCells(0, 8)` gives true without looking at the cells.

The ordering inside the helper stays as it is: first null or empty, then the length check when one is requested, then the per-cell scan. A wrong-sized board is rejected without walking its cells. A right-sized board still gets every cell checked for `CellType.None`. The existing comment about a missing or empty board moves into the helper, where those checks now live. It gets a line about the length check, so it doesn't describe the parameterless method's body as something it no longer contains. I also add a sentence to the `SetupCells` summary pointing to the grid overload as the matching check for a loaded board, since the two methods share the width-by-height layout.

Tests should pin down several cases. The parameterless check is unchanged for null, empty, uncoloured and fully coloured boards. The size overload accepts an exact match and rejects both a shorter and a longer board. Non-positive dimensions and an overflowing product give true. A null grid gives the same answer as the parameterless check. Switching the controller's literal 64 test to the new overload is a later step outside this class. I leave it for now, so callers keep getting exactly what they get today.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Flattens the grid row by row into Cells. A null grid leaves Cells untouched. For
         /// example, on an 8x8 grid, row 2 column 3 lands at index 8*2+3 = 19.
+        /// HasInvalidCells(gridModel) checks a loaded board against the same width and height.
         /// </summary>
         public void SetupCells(IGridModel gridModel)
         {
@@ -81,10 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the board without regard to its size.
+        /// </summary>
         public bool HasInvalidCells()
         {
+            return this.CheckCells(-1);
+        }
+
+        /// <summary>
+        /// Same checks as HasInvalidCells(), and a board whose cell count differs from
+        /// width*height also counts as invalid. A non-positive width or height, or a size too
+        /// large for an array, never matches a usable board.
+        /// </summary>
+        public bool HasInvalidCells(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return true;
+            long expectedLength = (long)width * height;
+            if (expectedLength > int.MaxValue) return true;
+            return this.CheckCells((int)expectedLength);
+        }
+
+        /// <summary>
+        /// Checks the board against the size of the given grid. A null grid has no size to
+        /// compare against, so only the size-independent checks run, just as SetupCells
+        /// ignores a null grid.
+        /// </summary>
+        public bool HasInvalidCells(IGridModel gridModel)
+        {
+            if (gridModel == null) return this.HasInvalidCells();
+            return this.HasInvalidCells(gridModel.Width, gridModel.Height);
+        }
+
+        private bool CheckCells(int expectedLength)
+        {
             // A missing or empty board counts as invalid, as does any cell without a colour.
+            // A negative expectedLength accepts any length; otherwise the length must match.
             if (this.Cells == null || this.Cells.Length == 0) return true;
+            if (expectedLength >= 0 && this.Cells.Length != expectedLength) return true;
             foreach (var cell in this.Cells)
             {
                 if (cell.CellType == CellType.None) return true;
